Measurement items can only be built from an XCRX device reading. Mocks, replays and tests that hold plain sensor values must first fake a device measurement, or the cast throws. Building an item directly from raw temperature, capacitance and resistance values, with optional averages, should be supported.

Both public factories take an IMeasurementItem and cast it straight to XCRXMeasurementItem. They use it only to read SensorTemp, OutputValue.Capacitive and OutputValue.Resistance, and pass those to the private constructor. Any caller that already has the three numbers, such as a mock source, a replay of logged data or a test, has two options. It can build a full device measurement object, or it can hit the InvalidCastException that the comment in the first overload warns about. The class already has everything it needs to build an item from plain values. Only the way in is missing.

I want a third public Create that takes count, timestamp, time span, the three raw values and tsDiff. The four averages are optional and default to 0, so one method covers both the "no averages" and the "with averages" case, just as the two cast-based overloads do. The constructor stays private, because the [JsonConstructor] attribute and its parameter names are tied to deserialization, and I don't want to widen that contract. The existing averages overload then calls the new factory after its cast. That leaves one place that sets the four Avg properties, so the two paths cannot drift apart. I keep the short overload as it is. It sets only TsDiff and is already minimal.

Overload resolution stays unambiguous. The fourth parameter is float in the new method and IMeasurementItem in the old ones, so the existing call with an item and four averages still binds to the cast-based overload and gets the same values. Serialization is untouched: no JsonProperty changes, and TsDiff still comes back as 0 after a round trip.

Example: Create(1, t, TimeSpan.FromMilliseconds(200), 21.5f, 120.0, 3400.0, 200) gives SensorTemp 21.5, Capacitive 120, Resistance 3400, TsDiff 200 and all averages 0. Passing 1.5, 2.5, 3.5, 4.5 as trailing arguments fills AvgCapacitive through AvgWinResistive in that order. A test should check both of these and confirm that the cast-based averages overload still gives identical properties.

@@ -46,6 +46,22 @@
         Resistance = resistance;
     }
 
+    /// <summary>
+    /// Builds an item from raw sensor values, for sources that have no XCRXMeasurementItem.
+    /// The averages are optional and stay at zero when omitted.
+    /// </summary>
+    public static XCRXSensorMeasurementItem Create(int count, DateTime timeStamp, TimeSpan timeSpan, float sensorTemp, double capacitive, double resistance, int tsDiff, double avgCapacitive = 0, double avgWinCapacitive = 0, double avgResistive = 0, double avgWinResistive = 0)
+    {
+        return new XCRXSensorMeasurementItem(count, timeStamp, timeSpan, sensorTemp, capacitive, resistance)
+        {
+            TsDiff = tsDiff,
+            AvgCapacitive = avgCapacitive,
+            AvgWinCapacitive = avgWinCapacitive,
+            AvgResistive = avgResistive,
+            AvgWinResistive = avgWinResistive
+        };
+    }
+
     // Static factory method (instead of overloaded constructor)
     public static XCRXSensorMeasurementItem Create(int count, DateTime timeStamp, TimeSpan timeSpan, IMeasurementItem measurementItem, int tsDiff)
     {
@@ -65,13 +81,6 @@
     public static XCRXSensorMeasurementItem Create(int count, DateTime timeStamp, TimeSpan timeSpan,IMeasurementItem measurementItem, int tsDiff, double avgCapacitive, double avgWinCapacitive, double avgResistive, double avgWinResistive)
     {
         var item = (XCRXMeasurementItem)measurementItem;
-        return new XCRXSensorMeasurementItem(count, timeStamp, timeSpan, item.SensorTemp, item.OutputValue.Capacitive, item.OutputValue.Resistance)
-        {
-            TsDiff = tsDiff,
-            AvgCapacitive = avgCapacitive,
-            AvgWinCapacitive = avgWinCapacitive,
-            AvgResistive = avgResistive,
-            AvgWinResistive = avgWinResistive
-        };
+        return Create(count, timeStamp, timeSpan, item.SensorTemp, item.OutputValue.Capacitive, item.OutputValue.Resistance, tsDiff, avgCapacitive, avgWinCapacitive, avgResistive, avgWinResistive);
     }
 }
